ProfileData is bound to views, but its change notifications do not match its real changes. Setting IsDefault or Profile to something new raises nothing, so a bound view keeps showing the old default flag or the old profile. In the other direction, IsActive and IsRenaming notify even when the same value is assigned again, and Name notifies when null is assigned over null. Each of these five properties should notify once when its value really changes and stay silent otherwise. A replaced Profile object must always be taken over, even if it equals the previous one.

ProfileData has five settable properties that a view can bind to, and today they follow three different rules. IsActive and IsRenaming store the value and call FirePropertyChanged every time. Name has a guard first. IsDefault and Profile are auto-properties and never call it at all. Somebody binding to this class has to know which property belongs to which group, and the comment above IsDefault even spells out that it is the odd one.

The silent pair is the real defect. When the default flag moves from one profile to another, both objects hold the right value afterwards, but nothing tells the view, so a marker bound to IsDefault stays on the old row until something else forces a refresh. Profile has the same gap: a binding that goes through it keeps looking at the object that was there when the binding was made.

The noisy side is milder but has the same root, which is that each setter decides for itself when to notify. IsActive and IsRenaming announce a change without looking at the current value. Name compares, but only when the stored name is not null, so assigning null to a fresh object announces a change from null to null. A handler that reacts to these events by doing work does that work for nothing.

Two small sequences show the difference. Take an object whose IsDefault is false and assign true: under the present lines the value becomes true and no notification goes out; under the new lines it becomes true and one goes out for IsDefault. Take an object whose IsActive is true and assign true again: the present setter notifies, the new one returns before storing anything.

For Name, a new object holds null. Assigning null today skips the guard, because the first half of the condition is false, and notifies; afterwards it will be silent. Assigning "Web" over null notifies both before and after, and assigning "Web" a second time is silent both before and after. Going from "Web" to null notifies in both versions, since "Web" does not equal null. So only the null over null case moves for Name.

I considered simply giving IsDefault a setter copied from IsActive. That closes the worst gap, but it copies the unconditional notification too, and leaves four setters with nearly the same body. Since the cause is that every setter carries its own rule, I prefer one private helper that compares, stores and then notifies, with IsActive, IsDefault, IsRenaming and Name each handing it their backing field and their property name. The next property added here then gets the right behaviour by default.

For the comparison in the helper, the static two-argument Equals is enough. It accepts null on either side, which is exactly what the Name guard gets wrong, and for strings it ends in the same ordinal string comparison that name.Equals(value) makes now. A rename that only changes "web" to "Web" therefore still counts as a change. The bool values are boxed on the way in, which does not matter for flags that change at the pace of a user clicking.

Profile must not go through that helper. I do not want to rely on how ExtendedOptionProfile defines equality; if it compares by content, an equal but newly loaded instance would be dropped and the object would go on holding the stale one. Today any assigned instance is stored, and that has to remain so. A reference comparison gives both halves of what I want: a different instance is always stored and announced, and assigning the very same instance again is silent. I write that setter out in full, with a comment saying why it differs, so nobody folds it into the helper later.

The order inside the setters matters as well. The value has to be stored before the notification goes out, because a handler will normally read the property back straight away. The setters that notify today already work in that order, and both the helper and the Profile setter keep it. It also means that a handler assigning the same value back ends at once instead of notifying again.

Assigning Profile remains an assignment of that one property. It would be tempting to copy the name and the flags over from the new profile at the same time, but the code that fills a ProfileData by hand sets Name, IsActive and IsDefault itself before it sets Profile, and doing it twice would blur who owns those values. I note this in the comment on Profile, since a property that now notifies might suggest that the others follow it.

Callers should compile unchanged, because the property names, types and public accessors are the same. Code that fills a new object now causes notifications for IsDefault and Profile as well, but at that point probably nobody has subscribed yet. ProfileManagerViewModel sets IsRenaming to false on the selected profile; when it is already false, that line no longer notifies. I think that is right, though it is worth checking that no view leans on the repeated event to leave its edit mode.

The comments need attention too. The one on IsDefault says that changing it raises no notification, and the one in the Name setter says that every assignment over null fires an event. Both become false, so they have to be rewritten along with the code and not left to mislead the next reader.

A test should subscribe to PropertyChanged, collect the names and pin down a few things. For each of the five properties, a new value gives exactly one entry with that property's name, and repeating the assignment gives none. Name set to null on a fresh object gives none, and going from a name back to null gives one. For Profile, two distinct instances assigned in turn give two entries, and the getter returns the second one; if the type has content equality, the two should be equal by content, since that is the case a careless simplification would break. One handler should also read the property during the event and see the new value.

@@ -22,8 +22,10 @@
     public class ProfileData : NotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
         private bool isActive;
+        private bool isDefault;
         private bool isRenaming;
         private string name;
+        private ExtendedOptionProfile profile;
 
         /// <summary>
         /// The reference never changes, but the contents do; BindingList raises list-change events
@@ -70,46 +72,68 @@
         public bool IsActive
         {
             get => isActive;
-            set
-            {
-                isActive = value;
-                FirePropertyChanged(nameof(IsActive));
-            }
+            set => AssignAndNotify(ref isActive, value, nameof(IsActive));
         }
 
         /// <summary>
-        /// A plain auto-property: unlike IsActive and Name, changing it raises no notification.
+        /// Notifies like IsActive and Name, so that a view can follow the default flag when it
+        /// moves from one profile to another.
         /// </summary>
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get => isDefault;
+            set => AssignAndNotify(ref isDefault, value, nameof(IsDefault));
+        }
 
         public bool IsRenaming
         {
             get => isRenaming;
-            set
-            {
-                isRenaming = value;
-                FirePropertyChanged(nameof(IsRenaming));
-            }
+            set => AssignAndNotify(ref isRenaming, value, nameof(IsRenaming));
         }
 
         public string Name
         {
             get => name;
+            // An equal name is ignored, and so is null while name is still null. The comparison is
+            // ordinal, so a rename that only changes the case does fire a change event.
+            set => AssignAndNotify(ref name, value, nameof(Name));
+        }
+
+        /// <summary>
+        /// Assigning a profile changes this property only; IsActive, IsDefault, Name and
+        /// InstalledOptions keep their contents.
+        /// </summary>
+        public ExtendedOptionProfile Profile
+        {
+            get => profile;
             set
             {
-                // An equal name is ignored, so no change event fires. While name is still null,
-                // every assignment fires one, even an assignment of null.
-                if (name != null && name.Equals(value))
+                // Compared by reference on purpose: another instance must be taken over even if it
+                // equals the current one.
+                if (ReferenceEquals(profile, value))
                 {
                     return;
                 }
 
-                name = value;
-                FirePropertyChanged(nameof(Name));
+                profile = value;
+                FirePropertyChanged(nameof(Profile));
             }
         }
 
-        public ExtendedOptionProfile Profile { get; set; }
+        /// <summary>
+        /// Stores the value and then fires the change event, so that handlers read the new value.
+        /// Does neither if the value equals the stored one; null is allowed on both sides.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            FirePropertyChanged(propertyName);
+        }
 
         protected virtual void Dispose(bool disposing)
         {
